Several sweep tests can pass while the instrument sweeps the wrong points. In the segmented sweep test the expected list is built from the segment's own start and point count, so a setting that is silently ignored goes unnoticed. The descending segment and the segment that keeps its step are checked only as settings, never swept. The recalled index-based table has its second start overwritten before any check. Please compare the frequencies actually sent with independently stated values in these cases, and cover the plain linear sweep and tables of three segments too. Every existing check must stay at least as strict.

The question behind these tests is which frequencies reach the instrument, in which order. PointFrequencies answers it, but the tests use it unevenly. Some compare it with a list worked out by hand, some compare it with a list derived from the object under test, and some stop at the object's properties.

The clearest gap is in the segmented sweep test, where a series of changes is applied to segment 1. After each one the stop is compared with stops[k], but the step and the expected list are then computed from segment.StartFreq and segment.NumPoints. Those are read back from the very segment that was just changed, so the expectation follows whatever the segment happens to say.

Take the first change, which sets NumPoints to 21. Suppose the setter ignored it and the segment stayed at 11 points from 1 to 2 GHz. The stop is still 2 GHz, the step works out as 100 MHz, the expected list has 11 points, and the instrument's 11 points match it. The test passes although the change did nothing. With the start and count stated in the test, the expectation is 21 points 50 MHz apart, and the same fault fails at once.

So I state starts and counts beside stops. The starts are 1 GHz twice, then 1.5 GHz three times, then 1.2 GHz; the counts are 21, 6, 6, 6, 8 and 8. They follow from the changes and from the comment already there: 8 points from 1.5 GHz at 100 MHz end at 2.2 GHz, and the start of 1.2 GHz keeps step and points and ends at 1.9 GHz. I also compare the segment's own start and point count with these values, so a failure tells a wrong setting apart from a wrong list.

The second gap is in the recall of the channel setup. After the switch back to the index-based sweep, segment 2's start is set to 1.5 GHz before anything is committed. If the recall had brought that segment back starting at 3 GHz instead of 2 GHz, the assignment would hide it and the final list would still be right. I sweep the recalled table untouched first, expecting 2 to 4 GHz over 5 points after segment 1, and only then move the start and repeat the existing comparison.

The third gap is the two tests that never sweep what they set. The descending segment is checked for a step of -50 MHz and a stop of 1.5 GHz, both properties. Nothing there says that the points go out from 2 GHz downwards; a list sorted upwards would pass. The segment that keeps its 200 MHz step is likewise only read back after the refusal. Both now select their sweep type, commit, wait and compare the points.

In that last test the refused count is 20, which would end at 4.8 GHz, far beyond the next segment's start at 3.15 GHz. The interesting value is 12, since its last point would fall on 3.2 GHz, just past the limit, while 11 points end at 3 GHz. An off-by-one in the limit would get past a check with 20 alone. I keep 20 and add 12, and after each refusal the segment must still read 11 points and 3 GHz.

Writing more of these comparisons in the present form would be tedious and error-prone. The same Enumerable.Range expression appears again and again with a hand-computed step, wrapped in Math.Round on both sides. I therefore want two small helpers: EvenPoints, which turns a start, a stop and a count into the list, and AssertSwept, which joins any number of such lists and compares them with PointFrequencies in whole hertz. A test then reads as its segments do, and the arithmetic lives in one place.

I considered letting a helper take the segments themselves and derive the list from them, which would be shorter still. That would spread the very weakness I want to remove, because the expectation would again come from the object under test. I also considered folding commit and wait into the comparison. I leave them written out, since in the changes loop the settings are checked between the wait and the list, and the visible sequence makes plain what has been sent.

Strictness needs some care. The first comparison in the segmented sweep test is exact, without rounding, and it stays exact. EvenPoints gives the same numbers there, since (2e9 - 1e9) / 10 and (4e9 - 3e9) / 4 are exactly 1e8 and 2.5e8. The comparisons I move to AssertSwept already round both sides to whole hertz, so they lose nothing. Every span in the new cases has a whole-hertz step too, so rounding only absorbs floating-point noise and never hides a neighbouring point. EvenPoints divides by the count less one, so it needs at least two points, and its comment says so. A stop below the start simply gives a negative step, which the descending case relies on.

With the helpers in place the missing sweeps become cheap to describe. The plain linear sweep gets three ranges, one of them 1e7 to 1e9 over 5 points. There the second point is 257.5 MHz on a linear scale but about 31.6 MHz on a logarithmic one, so mixing up the two spacings cannot pass. The harmonic sweep also gains a comparison of the points actually sent, 1, 2 and 3 GHz, next to its check of FrequencyList.

A further case goes from a linear sweep to a segmented one and back, expecting the linear points again. Two more use three segments. The index-based table runs 3 to 4 GHz, then 1 to 2 GHz, then 3 to 3.5 GHz, so table order and frequency order differ and some frequencies occur twice. The frequency-based one changes only the middle segment's points, start and stop in turn, and the neighbours' points must not move. Each clears its table in a finally block as the other segment tests do, so nothing should leak through the shared system.

Some of this rests on behaviour I infer rather than on code I have read. I expect the linear range to survive a segmented sweep, a descending segment to be sent in descending order, and a recalled table to sweep before any further change to it. The test names and comments point that way, but the suite has to be run against the simulated instrument to confirm it. If one of these cases fails, I would look at the product code first and not weaken the expectation.

Only the tests change. The values already asserted remain, and the one comment that refers to indexList has to be reworded because that variable gives way to the list for segment 1 alone. What should be pinned down at the end is simple: for each of these sweeps, the test itself says which points are expected, and the points sent are what it compares them with.

@@ -127,6 +127,57 @@
             Assert.Equal(3, Frequency.NumPoints);
             Assert.Equal(new[] { 1e9, 2e9, 3e9, -1.0 }, Frequency.FrequencyList);
             Assert.True(Frequency.IsHarmonicSweep);
+            // The points sent stop at 3 GHz; the list's closing -1.0 is not one of them.
+            AssertSwept(EvenPoints(1e9, 3e9, 3));
+        }
+
+        /// <summary>
+        /// The plain linear sweep: the first point on the start, the last on the stop and equal
+        /// steps between them.
+        /// </summary>
+        [Theory]
+        [InlineData(1e9, 2e9, 11)]
+        [InlineData(1e9, 3.5e9, 51)]
+        // The log sweep test's range and points: the second point is 257.5 MHz here, about 31.6
+        // MHz there.
+        [InlineData(1e7, 1e9, 5)]
+        public void LinearSweepSpacesThePointsByEqualSteps(double sweepStart, double sweepStop, int sweepPoints)
+        {
+            ((IApplication)Tr).SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
+            Apply(sweepStart, sweepStop, sweepPoints);
+
+            AssertSwept(EvenPoints(sweepStart, sweepStop, sweepPoints));
+        }
+
+        /// <summary>A segmented sweep in between leaves the linear sweep's own range and points alone.</summary>
+        [Fact]
+        public void LinearSweepEnteredAfterASegmentedSweepSendsItsOwnPointsAgain()
+        {
+            IFreqBasedSegmentedSweep segments = Tr.LinearSegmentedSweep.FreqBased;
+            IApplication app = (IApplication)Tr;
+            app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
+            try
+            {
+                Apply(1e9, 2e9, 11);
+                AssertSwept(EvenPoints(1e9, 2e9, 11));
+
+                // The segment shares neither a frequency nor the point count with the linear
+                // sweep, so a list left over from either one cannot pass for the other.
+                app.SweepType = MTEnum.SweepTypeEnum.FREQ_SEGMENTED;
+                SetSegment(segments.Segments[0], 3e9, 4e9, 5);
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(EvenPoints(3e9, 4e9, 5));
+
+                app.SweepType = MTEnum.SweepTypeEnum.LinearFrequency;
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(EvenPoints(1e9, 2e9, 11));
+            }
+            finally
+            {
+                segments.ClearAllSegments();
+            }
         }
 
 
@@ -182,8 +233,9 @@
                 ((IApplication)Tr).Commit();
                 system.WaitForSweeps();
 
-                IEnumerable<double> first = Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8);
-                IEnumerable<double> second = Enumerable.Range(0, 5).Select(i => 3e9 + i * 2.5e8);
+                IEnumerable<double> first = EvenPoints(1e9, 2e9, 11);
+                IEnumerable<double> second = EvenPoints(3e9, 4e9, 5);
+                // Compared exactly, without AssertSwept's rounding to whole hertz.
                 Assert.Equal(first.Concat(second), PointFrequencies);
 
                 // Segment 1's points (up, down), its start alone (the stop stays), its IF bandwidth and power, then under
@@ -195,6 +247,10 @@
                 // so 8 points end at 1.5 + 7 × 0.1 = 2.2 GHz. A start of 1.2 GHz, with step and
                 // points kept, gives 1.9 GHz.
                 double[] stops = { 2e9, 2e9, 2e9, 2e9, 2.2e9, 1.9e9 };
+                // The start and the points expected after changes[k], stated here rather than read
+                // from the segment, so a change the segment ignores is noticed.
+                double[] starts = { 1e9, 1e9, 1.5e9, 1.5e9, 1.5e9, 1.2e9 };
+                int[] counts = { 21, 6, 6, 6, 8, 8 };
                 Action[] changes = { () => segment.NumPoints = 21, () => segment.NumPoints = 6, () => segment.StartFreq = 1.5e9,
                     () => { segment.SegmentIFBW = 1000; segment.PowerCollections[MTEnum.PortNumberEnum.Port1].SrcPower = -5; },
                     () => { segment.VariableSpanType = MTEnum.VariableSpanTypeEnum.StartStepSizeSpan; segment.NumPoints = 8; },
@@ -209,13 +265,12 @@
 
                     // Precision 0 compares the stop to the nearest hertz.
                     Assert.Equal(stops[k], segment.StopFreq, 0);
-                    // The expected step comes from the expected stop and the segment's current
-                    // start and points; after 6 points on 1 to 2 GHz, for example, it is 1e9 / 5 =
-                    // 200 MHz. The second segment stays unchanged throughout, and both sides are
-                    // rounded to whole hertz.
-                    double step = (stops[k] - segment.StartFreq) / (segment.NumPoints - 1);
-                    Assert.Equal(Enumerable.Range(0, segment.NumPoints).Select(i => Math.Round(segment.StartFreq + i * step)).Concat(second),
-                        PointFrequencies.Select(f => Math.Round(f)));
+                    Assert.Equal(starts[k], segment.StartFreq, 0);
+                    Assert.Equal(counts[k], segment.NumPoints);
+                    // The expected list comes from the values stated above only; 6 points on 1 to 2
+                    // GHz, for example, step 1e9 / 5 = 200 MHz. The second segment stays unchanged
+                    // throughout.
+                    AssertSwept(EvenPoints(starts[k], stops[k], counts[k]), second);
                 }
             }
             finally
@@ -244,12 +299,12 @@
                 Assert.Equal(MTEnum.SweepTypeEnum.INDEX_SEGMENTED, app.SweepType);
                 SetSegment(segments.Segments[0], 1e9, 2e9, 11);
                 SetSegment(segments.AddSegment(), 3e9, 4e9, 5);
-                IEnumerable<double> second = Enumerable.Range(0, 5).Select(i => 3e9 + i * 2.5e8);
+                IEnumerable<double> second = EvenPoints(3e9, 4e9, 5);
 
                 app.Commit();
                 system.WaitForSweeps();
                 List<double> swept = PointFrequencies;
-                Assert.Equal(Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8).Concat(second).Select(f => Math.Round(f)), swept.Select(f => Math.Round(f)));
+                AssertSwept(EvenPoints(1e9, 2e9, 11), second);
                 // The table is saved, cleared and committed, so a sweep runs without it before the
                 // recall. The recalled sweep must then match the saved list exactly, not just
                 // after rounding.
@@ -275,8 +330,7 @@
                     app.Commit();
                     system.WaitForSweeps();
 
-                    IEnumerable<double> first = Enumerable.Range(0, segPoints).Select(i => 1e9 + i * 1e9 / (segPoints - 1));
-                    Assert.Equal(first.Concat(second).Select(f => Math.Round(f)), PointFrequencies.Select(f => Math.Round(f)));
+                    AssertSwept(EvenPoints(1e9, 2e9, segPoints), second);
                 }
 
                 // Under StartStepSizeSpan the recalled segment 1's start alone moves: step (50 MHz) and points stay, the stop follows;
@@ -289,15 +343,15 @@
                 app.Commit();
                 system.WaitForSweeps();
                 Assert.Equal(new[] { 2.2e9, 21.0 }, new[] { Math.Round(segments.Segments[0].StopFreq), segments.Segments[0].NumPoints });
-                IEnumerable<double> indexList = Enumerable.Range(0, 21).Select(i => 1.2e9 + i * 5e7).Concat(Enumerable.Range(0, 5).Select(i => 2e9 + i * 5e8));
-                Assert.Equal(indexList.Select(f => Math.Round(f)), PointFrequencies.Select(f => Math.Round(f)));
+                IEnumerable<double> moved = EvenPoints(1.2e9, 2.2e9, 21);
+                AssertSwept(moved, EvenPoints(2e9, 4e9, 5));
 
                 // The frequency-based table is filled while the index-based sweep is active, with
                 // the same segments used at first, and takes effect when the sweep type changes
                 // below.
                 SetSegment(Tr.LinearSegmentedSweep.FreqBased.Segments[0], 1e9, 2e9, 11);
                 SetSegment(Tr.LinearSegmentedSweep.FreqBased.AddSegment(), 3e9, 4e9, 5);
-                IEnumerable<double> freqList = Enumerable.Range(0, 11).Select(i => 1e9 + i * 1e8).Concat(second);
+                IEnumerable<double> freqList = EvenPoints(1e9, 2e9, 11).Concat(second);
                 app.SweepType = MTEnum.SweepTypeEnum.FREQ_SEGMENTED;
                 app.Commit();
                 system.WaitForSweeps();
@@ -315,14 +369,17 @@
                 // it was saved.
                 Assert.Equal(freqList, PointFrequencies.Select(f => Math.Round(f)));
                 app.SweepType = MTEnum.SweepTypeEnum.INDEX_SEGMENTED;
-                // Switching back shows the index table was recalled too. Segment 1 still gives the
-                // first 21 points of indexList, and segment 2, running 1.5 to 4 GHz over 5 points,
-                // steps 625 MHz.
+                // Switching back shows the index table was recalled too. It is swept untouched
+                // first, so segment 2's recalled start (2 GHz) is checked before it is changed.
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(moved, EvenPoints(2e9, 4e9, 5));
+                // The recalled table still takes a change: segment 1 stays, and segment 2, running
+                // 1.5 to 4 GHz over 5 points, steps 625 MHz.
                 segments.Segments[1].StartFreq = 1.5e9;
                 app.Commit();
                 system.WaitForSweeps();
-                Assert.Equal(indexList.Take(21).Concat(Enumerable.Range(0, 5).Select(i => 1.5e9 + i * 6.25e8)).Select(f => Math.Round(f)),
-                    PointFrequencies.Select(f => Math.Round(f)));
+                AssertSwept(moved, EvenPoints(1.5e9, 4e9, 5));
             }
             finally
             {
@@ -371,7 +428,82 @@
             }
         }
 
-        /// <summary>A descending index-based segment takes a negative step as given: under StartStepSizeSpan the stop follows below the start.</summary>
+        /// <summary>Index-based segments are swept in the order of the table, not of their frequencies, and a frequency two segments share is
+        /// swept in both.</summary>
+        [Fact]
+        public void IndexBasedSegmentsAreSweptInTableOrder()
+        {
+            IIndexBasedSegmentedSweep segments = Tr.LinearSegmentedSweep.IndexBased;
+            IApplication app = (IApplication)Tr;
+            app.SweepType = MTEnum.SweepTypeEnum.INDEX_SEGMENTED;
+            try
+            {
+                // Segment 2 lies below segment 1, and segment 3 covers the lower half of segment 1
+                // once more: 3, 3.25 and 3.5 GHz occur in both.
+                SetSegment(segments.Segments[0], 3e9, 4e9, 5);
+                SetSegment(segments.AddSegment(), 1e9, 2e9, 11);
+                SetSegment(segments.AddSegment(), 3e9, 3.5e9, 3);
+                IEnumerable<double> first = EvenPoints(3e9, 4e9, 5);
+                IEnumerable<double> third = EvenPoints(3e9, 3.5e9, 3);
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(first, EvenPoints(1e9, 2e9, 11), third);
+
+                // Fewer points in segment 2 bring segment 3 forward without changing it.
+                segments.Segments[1].NumPoints = 6;
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(first, EvenPoints(1e9, 2e9, 6), third);
+            }
+            finally
+            {
+                segments.ClearAllSegments();
+            }
+        }
+
+        /// <summary>A frequency-based segment changed between two others moves its own points only.</summary>
+        [Fact]
+        public void ASegmentChangedBetweenTwoOthersLeavesTheirPointsAlone()
+        {
+            IFreqBasedSegmentedSweep segments = Tr.LinearSegmentedSweep.FreqBased;
+            IApplication app = (IApplication)Tr;
+            app.SweepType = MTEnum.SweepTypeEnum.FREQ_SEGMENTED;
+            try
+            {
+                // The gaps on both sides leave the middle segment room to move.
+                SetSegment(segments.Segments[0], 1e9, 2e9, 11);
+                SetSegment(segments.AddSegment(), 2.5e9, 3e9, 6);
+                SetSegment(segments.AddSegment(), 3.5e9, 4e9, 3);
+                IEnumerable<double> below = EvenPoints(1e9, 2e9, 11);
+                IEnumerable<double> above = EvenPoints(3.5e9, 4e9, 3);
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(below, EvenPoints(2.5e9, 3e9, 6), above);
+
+                // Points, start and stop in turn: the steps are 50, 40 and 60 MHz.
+                segments.Segments[1].NumPoints = 11;
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(below, EvenPoints(2.5e9, 3e9, 11), above);
+
+                segments.Segments[1].StartFreq = 2.6e9;
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(below, EvenPoints(2.6e9, 3e9, 11), above);
+
+                segments.Segments[1].StopFreq = 3.2e9;
+                app.Commit();
+                system.WaitForSweeps();
+                AssertSwept(below, EvenPoints(2.6e9, 3.2e9, 11), above);
+            }
+            finally
+            {
+                segments.ClearAllSegments();
+            }
+        }
+
+        /// <summary>A descending index-based segment takes a negative step as given: under StartStepSizeSpan the stop follows below the start,
+        /// and the points are sent from high to low.</summary>
         [Fact]
         public void IndexBasedSegmentTakesANegativeStepForADescendingSweep()
         {
@@ -386,6 +518,13 @@
                 segment.VariableSpanType = MTEnum.VariableSpanTypeEnum.StartStepSizeSpan;
                 segment.StepSize = -5e7;
                 Assert.Equal(new[] { -5e7, 1.5e9 }, new[] { segment.StepSize, Math.Round(segment.StopFreq) });
+
+                // Entered now, the sweep starts at 2 GHz and goes down; a list sorted upwards would
+                // start at 1.5 GHz.
+                ((IApplication)Tr).SweepType = MTEnum.SweepTypeEnum.INDEX_SEGMENTED;
+                ((IApplication)Tr).Commit();
+                system.WaitForSweeps();
+                AssertSwept(EvenPoints(2e9, 1.5e9, 11));
             }
             finally
             {
@@ -484,6 +623,26 @@
             segment.StopFreq = segStop;
             segment.StartFreq = segStart;
             segment.NumPoints = segPoints;
+        }
+
+        /// <summary>
+        /// The frequencies of a span's points, first to last in equal steps; a stop below the start
+        /// gives a descending list. Needs at least two points.
+        /// </summary>
+        private static IEnumerable<double> EvenPoints(double spanStart, double spanStop, int spanPoints)
+        {
+            double step = (spanStop - spanStart) / (spanPoints - 1);
+            return Enumerable.Range(0, spanPoints).Select(i => spanStart + i * step);
+        }
+
+        /// <summary>
+        /// Compares the points sent to the instrument with the given spans, one after the other, to
+        /// the whole hertz. Callers commit and wait first, and state the spans themselves rather
+        /// than read them from the sweep under test.
+        /// </summary>
+        private void AssertSwept(params IEnumerable<double>[] spans)
+        {
+            Assert.Equal(spans.SelectMany(s => s).Select(f => Math.Round(f)), PointFrequencies.Select(f => Math.Round(f)));
         }
 
         [Fact]
@@ -535,10 +694,19 @@
                 SetSegment(segments.AddSegment(), 3.15e9, 4e9, 5);
                 segment.VariableSpanType = MTEnum.VariableSpanTypeEnum.StartStepSizeSpan;
                 segment.StepSize = 2e8;
-                // The refused point count must leave both points (11) and stop (3 GHz) as they
-                // were.
-                Assert.Throws<VNAArgumentException>(() => segment.NumPoints = 20);
-                Assert.Equal(new[] { 11, 3e9 }, new[] { segment.NumPoints, Math.Round(segment.StopFreq) });
+                // A refused point count must leave both points (11) and stop (3 GHz) as they were.
+                // 12 is the first count too many: it would end at 1 + 11 × 0.2 = 3.2 GHz.
+                foreach (int refused in new[] { 20, 12 })
+                {
+                    Assert.Throws<VNAArgumentException>(() => segment.NumPoints = refused);
+                    Assert.Equal(new[] { 11, 3e9 }, new[] { segment.NumPoints, Math.Round(segment.StopFreq) });
+                }
+
+                // The sweep entered afterwards runs the 11 points kept, then segment 2 whole.
+                ((IApplication)Tr).SweepType = MTEnum.SweepTypeEnum.FREQ_SEGMENTED;
+                ((IApplication)Tr).Commit();
+                system.WaitForSweeps();
+                AssertSwept(EvenPoints(1e9, 3e9, 11), EvenPoints(3.15e9, 4e9, 5));
             }
             finally
             {
